The two floor-plan loads are unreliable and disagree about the same data. LoadHouseFloor can report no plan for a house that has one, because it reads whichever room the database returns first, and it leaves houseId at 0 even when the house is found. LoadProject fails entirely when a single file record has a missing or unreadable size. We want LoadHouseFloor to give a plan whenever any room of the house has one, to pick it repeatably, and to fill in houseId. LoadProject should list such a file with size 0. Houses without any plan should behave as before.

LoadHouseFloor joins a house to its rooms and, through left joins, to the plan file of each room. It then takes table.Rows[0] and copies url and FileSize out of it. The query ends at the where clause on a.id, with no order by, so which room lands in that first row is up to the database. A room without a detail or a file still yields a row, with DBNull in url and FileSize, and nothing stops that row from being the one that is read.

The rest of the trouble is in how rows become HouseFloor objects. LoadHouseFloor never assigns houseId, although c.houseId is in its select list, so a found house carries the same 0 as one that matched nothing. LoadProject does assign houseId, but it runs int.Parse straight on FileSize with no fallback, where LoadHouseFloor has a try/catch that settles on 0. The two methods have drifted apart on the same three fields, and each has a gap that the other covers.

Take house 7 with two rooms, one with no file and one with url "plans/a.png" and FileSize 2048. If the bare room comes back first, LoadHouseFloor today returns an empty url, a size of 0 and a houseId of 0, which looks like a house without a plan. If the other room comes first, the caller gets the url and 2048, still with houseId 0. With rows that have a url sorted ahead, both cases give "plans/a.png", 2048 and houseId 7.

For the list, take three rows whose FileSize values are 2048, DBNull and 512. DBNull turns into an empty string, int.Parse throws a FormatException on the second row, and the caller loses the first and third records as well. Once an unreadable size counts as 0, the same rows give three records with sizes 2048, 0 and 512. A size beyond the int range, such as 3000000000, follows the same route: today it throws an OverflowException from LoadProject and is swallowed to 0 in LoadHouseFloor, and afterwards it is 0 in both.

I fix the choice of room by ordering and not by filtering. Adding a condition that e.url is not null to the where clause would be shorter, but a house that has rooms and no plan would then match no row, and its url would change from an empty string to null. Sorting on whether e.url is null keeps that row available as the last resort, so such a house still gets the empty url and zero size it gets today. A second sort key on d.ID settles houses where several rooms have plans, so repeated calls read the same room detail. Rooms that share one detail share its plan too, so a tie between them does no harm.

For the mapping I want one private method that both loads use, since the drift between two copies is what produced the gaps. It reads houseId, url and FileSize from a row, and uses int.TryParse, which leaves 0 when the text does not parse. That replaces the bare catch with something narrower: an ordinary unreadable size no longer goes through an exception, while a misspelt column name would surface instead of passing quietly as size 0. Parsing houseId with long.Parse is safe for LoadHouseFloor, because the inner join on c.houseid=a.id means every returned row has that value.

What callers notice is limited. LoadProject is called from a check interface page and from a common class, and both take the returned list as it is; for rows whose size parses they get the same records in the same order as now, because the query and the loop stay put. Callers of LoadHouseFloor start to see a real houseId. It still has to be checked that none of them relies on it being 0, though that is probably not the case.

The no-match case deserves care. The HouseFloor created at the top of LoadHouseFloor is still what comes back when the table is empty, so the url stays null and the numbers stay 0. Since houseId now carries information, the comment there should mention that it is zero in this case, and the remarks about reading an arbitrary first room and about LoadProject having no fallback have to go, as they stop being true.

Tests should pin down a house whose bare room would sort first without the ordering, a house with two plans read twice with the same result, a house with rooms but no plan, and an unknown id. For LoadProject, one row with a null size among good ones should yield every record, with 0 only for that row.

@@ -1,7 +1,8 @@
 /*
  * Reads floor-plan file records for houses by joining house, room, room-detail and file tables
  * through the inherited DataSource, and maps the rows into HouseFloor objects. LoadHouseFloor
- * returns one record for a single house id. LoadProject returns a record for each room whose house
+ * returns one record for a single house id, taken from a room that has a plan file when there is
+ * one. LoadProject returns a record for each room whose house
  * has a plan detail row and whose ancestor path contains the project id. Both methods build SQL
  * text and read the first table of the filled DataSet.
  */
@@ -16,7 +17,7 @@
         public HouseFloor LoadHouseFloor(long ID)
         {
             // This object is returned even when no row matches, so callers get an instance with a
-            // null url and a zero fileSize rather than null.
+            // null url, a zero fileSize and a zero houseId rather than null.
             HouseFloor floor = new HouseFloor();
             string selectCommandText = "select c.houseId,a.AncestorID,e.url,d.PattenGraph,e.FileId,e.FileSize from  crm_houseinfo a ";
             selectCommandText = selectCommandText + " inner join CRM_RoomInfo c on (c.houseid=a.id) ";
@@ -26,25 +27,16 @@
             // in url and FileSize.
             selectCommandText = selectCommandText + " left join System_File e on convert(varchar(50),d.PattenGraph) = e.FileID ";
             selectCommandText = selectCommandText + " where a.id=" + ID;
+            // Rooms with a plan file come first, so a room without one is only read when the house
+            // has no plan at all. The detail id makes the choice between several plans repeatable.
+            selectCommandText = selectCommandText + " order by case when e.url is null then 1 else 0 end, d.ID ";
             DataSet dataSet = new DataSet();
             DataSource.Query(selectCommandText, dataSet);
             DataTable table = dataSet.Tables[0];
             if (table.Rows.Count > 0)
             {
-                // Only the first row is read. A house with several rooms gives the plan of
-                // whichever room the database returns first, and houseId stays 0 here.
-                DataRow row = table.Rows[0];
-                floor.url = row["url"].ToString();
-                // DBNull.ToString() gives an empty string, which int.Parse rejects, so a missing
-                // file ends up with size 0.
-                try
-                {
-                    floor.fileSize = int.Parse(row["FileSize"].ToString());
-                }
-                catch
-                {
-                    floor.fileSize = 0;
-                }
+                // Only the first row is read; the order by above decides which room that is.
+                floor = ReadFloor(table.Rows[0]);
             }
             return floor;
         }
@@ -64,12 +56,24 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    // houseId is filled from the row here. FileSize has no fallback, so a value
-                    // that does not parse throws out of the whole call.
-                    list.Add(new HouseFloor { houseId = long.Parse(row["houseId"].ToString()), url = row["url"].ToString(), fileSize = int.Parse(row["FileSize"].ToString()) });
+                    list.Add(ReadFloor(row));
                 }
             }
             return list;
         }
+
+        // Maps one joined row to a record, so that both loads treat the same row alike.
+        private static HouseFloor ReadFloor(DataRow row)
+        {
+            HouseFloor floor = new HouseFloor();
+            floor.houseId = long.Parse(row["houseId"].ToString());
+            floor.url = row["url"].ToString();
+            // DBNull.ToString() gives an empty string. TryParse leaves 0 for that and for any
+            // other size that does not parse, so one bad file record does not fail the call.
+            int fileSize;
+            int.TryParse(row["FileSize"].ToString(), out fileSize);
+            floor.fileSize = fileSize;
+            return floor;
+        }
     }
 }
